The tests that read back what the stand-ins print do not match whole lines. They split the captured console text on '\n' and compare each piece exactly. `Console.WriteLine` ends lines with the platform newline, so on Windows every piece keeps a trailing '\r'. There, the "interstitial shown" and "sound: CarCrash" checks can never pass. The other checks only look for a substring, so "level load: 2" would also pass on "level load: 20". The tests need one way to read the printed output as whole lines that behaves the same on every platform. Every ad, sound and level-load check should then match exact lines.

The tests capture the console in a StringWriter and read it back through `Said`, which returns everything printed since the last call and clears the buffer. The checks then use that text in two different ways. Some call `Said ().Split ('\n')` and require exactly one piece to equal a given line, such as "interstitial shown" or "sound: CarCrash". Others pass the whole string to `Assert.Contains`, which for two strings is a substring test.

Both ways have a weakness, and both come from treating the capture as one blob of text rather than as the lines the stand-ins print. A StringWriter's `WriteLine` ends each line with `Environment.NewLine`. On Windows that is "\r\n". Splitting "interstitial shown\r\n" on '\n' gives "interstitial shown\r" and an empty string. Neither equals "interstitial shown", so the `Assert.Single` checks in the drop-off, game-over and crash tests fail there for a reason unrelated to the game. On Linux the same split gives "interstitial shown" and "", and the check passes. The outcome depends on the machine rather than on the code.

The substring checks have the opposite problem: they are too loose. `Assert.Contains ("level load: 2", Said ())` is satisfied by "level load: 2" and also by "level load: 20" or "level load: 2 failed". It is also satisfied if some unrelated line merely mentions the phrase. The header comment says the stand-ins print lines such as "level load: N". What the tests mean is "this line was printed", not "this text occurs somewhere".

The fix I want is one helper next to `Said` that returns the printed lines as an array. It splits on both "\r\n" and "\n" and drops empty entries, so the trailing newline does not produce a blank element. The helper goes through `Said`, so it still empties the capture, and calling it keeps the same "since the last call" meaning every test already relies on.

I prefer this to changing `Said` itself to normalise newlines. Several callers pass its result straight to a substring check, and I want all of them on line matching anyway, so a separate helper makes the intent clear at each call site. I also prefer it to patching each call with `.Trim ()` or a different split. That would repeat the same subtle newline handling in every test, and the next test written would likely copy the old `Split ('\n')` again.

Dropping empty entries loses one piece of information: whether a blank line was printed. No check here looks for one, and a blank line carries nothing the tests can assert on, so that trade is fine. Splitting on "\r\n" before "\n" matters. The string-array overload of `Split` tries the separators in order at each position, so "\r\n" is consumed whole rather than leaving a stray '\r'. `StringSplitOptions` comes from System, which the file already imports.

With the helper in place, every check on printed output moves to exact line matching. `Assert.Single (SaidLines (), line => line == "interstitial shown")` keeps its "exactly once" meaning, now on clean lines. `Assert.Contains ("level load: 3", SaidLines ())` resolves to xUnit's collection overload, since a `string[]` is not a string. It therefore passes only if one printed line equals "level load: 3". That covers the pause-ad check in the level-start test, the eight level-load and interstitial checks in the pause test, the drop-off test and the game-over test, and the single crash-sound check.

Two examples make the difference concrete. Suppose the game-over menu prints "interstitial shown" once and the capture on Windows is "interstitial shown\r\n". Today the pieces are "interstitial shown\r" and "", no piece matches, and `Assert.Single` throws. With the helper, the array is just "interstitial shown" and the check passes. Now suppose a restart printed "level load: 20" by mistake. Today `Assert.Contains ("level load: 2", ...)` on the string still passes. With the helper, the array holds "level load: 20", nothing equals "level load: 2", and the test fails as it should.

No check becomes weaker. Every exact-match check keeps its count, and every substring check becomes an exact-line check, which is strictly stricter. The printed lines are probably exactly "interstitial shown", "sound: CarCrash" and "level load: N", as the header comment describes them. If a stand-in ever printed extra text on the same line, the new checks would fail rather than hide it. Nothing in the game code or the other helpers changes, and `Said` keeps its name and behaviour for anyone else who uses it.

The comment on the helper should say why it exists: one line per entry whatever newline the platform writes, with blank lines dropped. Without that note, a later maintainer could easily fold it back into a bare `Split ('\n')`. The sequences the tests play are unchanged, so frame counts, PlayerPrefs and Time assertions stay exactly as they are.

@@ -37,6 +37,13 @@
 		return text;
 	}
 
+	/// <summary>
+	/// What was printed since the last call, one entry per line. WriteLine ends each line with
+	/// Environment.NewLine, so splitting on '\n' alone would leave a trailing '\r' on Windows and
+	/// no line would equal the text it was printed with. Blank lines are dropped.
+	/// </summary>
+	string[] SaidLines () => Said ().Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
 	static bool Drawn (string name) => GUI.Drawn.Any (d => d.name == name);
 
 	static float WheelDrawnAt (string name) => GUI.Drawn.Single (d => d.name == name).rotation;
@@ -47,7 +54,7 @@
 		CanControlScript bus = level.Bus;
 		bus.IsPauseAd = true;
 		level.Play ("");
-		Assert.Contains ("interstitial shown", Said ());
+		Assert.Contains ("interstitial shown", SaidLines ());
 		PatrolMecScript[] walks = { bus.PatrolScript, bus.PatrolScript2, bus.PatrolScript3, bus.PatrolScript4, bus.PatrolScriptOut, bus.PatrolScriptOut2, bus.PatrolScriptOut3, bus.PatrolScriptOut4 };
 		// Eight distinct non-null walks: each of the four passengers in both groups was found,
 		// none twice.
@@ -197,11 +204,11 @@
 		Assert.True (Drawn ("LCBG"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("L1Completed"));
 		level.Play ("3");
-		Assert.Single (Said ().Split ('\n'), line => line == "interstitial shown");
+		Assert.Single (SaidLines (), line => line == "interstitial shown");
 		// GUI y is 480 minus the mouse y, so this clicks at 200:240; the loaded index 3 rebuilds
 		// the bus scene.
 		level.Play ("mouse:200:240");
-		Assert.Contains ("level load: 3", Said ());
+		Assert.Contains ("level load: 3", SaidLines ());
 		// Load leaves PlayerPrefs alone, so L1Completed stays while the same drop-off in level 3
 		// sets L2Completed.
 		level.Play ("enter:BusStopEnd");
@@ -215,7 +222,7 @@
 		// The Wall hit on the second line is not counted: one crash and one crash sound.
 		Level level = Play ("hit:trafficCar", "hit:Wall");
 		Assert.Equal ("Crashed: 1", level.Bus.Crashtxt.text);
-		Assert.Single (Said ().Split ('\n'), line => line == "sound: CarCrash");
+		Assert.Single (SaidLines (), line => line == "sound: CarCrash");
 		for (int crash = 2; crash <= 5; crash++) {
 			level.Play ("hit:trafficCar");
 		}
@@ -233,7 +240,7 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (level.Bus.audio.mute);
 		level.Play ("");
-		Assert.Contains ("interstitial shown", Said ());
+		Assert.Contains ("interstitial shown", SaidLines ());
 		level.Play ("mouse:200:240");
 		Assert.Equal (1f, Time.timeScale);
 		level.Play ("touch:0:Began:760:440");
@@ -245,10 +252,10 @@
 		// A line without the key comes between each pair, so every Escape is a fresh key down.
 		level.Play ("key:Escape");
 		level.Play ("mouse:380:240");
-		Assert.Contains ("level load: 2", Said ());
+		Assert.Contains ("level load: 2", SaidLines ());
 		level.Play ("key:Escape");
 		level.Play ("mouse:560:240");
-		Assert.Contains ("level load: 0", Said ());
+		Assert.Contains ("level load: 0", SaidLines ());
 		Assert.True (level.Ended);
 	}
 
@@ -258,13 +265,13 @@
 		Level level = Play ("1201");
 		Assert.False (level.Bus.Buttons.activeSelf);
 		level.Play ("3");
-		Assert.Single (Said ().Split ('\n'), line => line == "interstitial shown");
+		Assert.Single (SaidLines (), line => line == "interstitial shown");
 		level.Play ("mouse:300:240");
-		Assert.Contains ("level load: 2", Said ());
+		Assert.Contains ("level load: 2", SaidLines ());
 		// Load builds a new bus with a 120 s goal, so game over needs the full 1201 frames again.
 		level.Play ("1201");
 		level.Play ("mouse:500:240");
-		Assert.Contains ("level load: 0", Said ());
+		Assert.Contains ("level load: 0", SaidLines ());
 	}
 
 	[Fact]
